ConfigSerialInterfaceCmd changes the baud rate and packet size of the link it travels over, yet a caller cannot learn whether the device ever answered. WaitFinished reports true at once whatever the timeout, and an incoming reply leaves no trace that this command offers to its caller. Callers that want to know should be able to call WaitForDeviceReply(int timeOutMs), which is true if a reply to the latest request arrives in time and false otherwise. WaitFinished must keep returning true immediately, and the bytes sent must stay the same.

The command is fire and forget today. WaitFinished ignores timeOutMs and returns true, with a comment that the response is not foreseen, and its own documentation admits that the result does not show whether the device answered. When a reply does come in, ExtractIncomingData only sets _dataReceivingFinished and reads nothing from the protocol object. So the arrival is noticed inside the command, but the one public wait here throws that knowledge away.

That matters more for this command than for most, because it alters the link itself. If the device never received the request, the host may move to the new baud rate while the device stays on the old one, and the first sign is some later command failing. A true from WaitFinished looks like success but means only that nobody waited.

The obvious move is to make WaitFinished really wait, and I reject it. Code that sends this command today gets true without delay, and a silent device would turn that into a full timeout followed by false. Rs232DeviceComService builds the command with a baud rate, a packet size, DeviceId 1 and a destination address, and it probably relies on the immediate result somewhere along the send path. A separate method, WaitForDeviceReply, leaves that path alone and lets a caller opt in.

I also considered waiting on _dataReceivingFinished directly. It is inherited, and when it gets reset, or whether something else consumes it, is decided in the base class and would have to be checked there. I prefer an event owned by this command, whose whole life can be read here: not signalled at construction, cleared when a request is packed, signalled when a reply is handed over. A ManualResetEvent fits because asking twice should give the same answer; an auto-reset event would say true once and then false for the same reply. The price is one wait handle per command object, which is acceptable for something sent this rarely.

Ordering needs care at both ends. The event is cleared as the first step of InsertOutgoingDataIntoProtocol, before the payload exists, so a fast reply to this request cannot be wiped out afterwards. In ExtractIncomingData I signal the new event before _dataReceivingFinished, so that anyone released by the inherited one already finds the reply recorded. The clearing also covers reuse: without it, a command object sent a second time would report the first answer as if it belonged to the second request.

Take a request with Baudrate 115200 and PacketSize 64. The payload is the same eight bytes before and after, 00 C2 01 00 40 00 00 00 on little-endian hardware, and WaitFinished(500) gives true at once in both cases. Now suppose the reply is handed over 40 ms after the caller starts waiting. Today there is nothing in this command to ask; with the new method, WaitForDeviceReply(500) returns true after roughly 40 ms, and if no reply comes it returns false after about 500 ms. A timeout of 0 simply polls, and -1 waits without limit, as WaitOne defines it.

The answer has limits, and the documentation should state them. True means a reply arrived, not that the device accepted the values, since its content is still not read. False does not prove refusal either: the device may stay silent by design, or may answer at the new speed while the host still listens at the old one. A very late reply to an earlier request on the same object could also be counted for the newer one, because nothing here tells the two apart. And the caller has to send first, since clearing happens only at packing time.

A test subclass can reach the protected members and pin this down. It should check that WaitForDeviceReply(0) is false on a fresh command, true after ExtractIncomingData, still true when asked again, and false once the next request is packed. It should also assert that WaitFinished returns true with no reply at all, and that the eight payload bytes for 115200 and 64 are unchanged.

@@ -2,8 +2,11 @@
  * Sends a new baud rate and packet size to the device as a set-only command.
  * InsertOutgoingDataIntoProtocol packs both ints into eight bytes. WaitFinished returns true at
  * once, so the caller does not wait for a reply, and ExtractIncomingData reads nothing from it.
+ * A caller that wants to know whether the device answered asks WaitForDeviceReply, which tells
+ * only that a reply arrived after the last request was packed, not what the reply says.
  */
 using System;
+using System.Threading;
 using CALREFEN.Babel;
 using CALREFEN.Composables;
 using CALREFEN.Common;
@@ -24,6 +27,12 @@
         /// </summary>
         [Property("PacketSize", "Packet size", "Parameter", "Set or get the data packet size for the serial communication")]
         public int PacketSize { get; set; }
+
+        /// <summary>
+        /// Signalled from the arrival of a reply until the next request is packed. Manual reset, so
+        /// that asking repeatedly about the same request gives the same answer.
+        /// </summary>
+        private readonly ManualResetEvent _deviceReplyReceived = new ManualResetEvent(false);
 
         public ConfigSerialInterfaceCmd()
         {
@@ -46,16 +55,37 @@
 
         /// <summary>
         /// Returns true without waiting, whatever timeOutMs is, so the result does not show whether
-        /// the device answered.
+        /// the device answered. Use WaitForDeviceReply to find that out.
         /// </summary>
         public override bool WaitFinished(int timeOutMs)
         {
-            // The response is not forseen.
+            // The response is not forseen, so the normal send path must not block on one.
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the device to answer the last request. Call it after the command was sent.
+        /// </summary>
+        /// <param name="timeOutMs">
+        /// Longest time to wait in milliseconds; 0 only polls, -1 waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if a reply arrived in time. Its content is not evaluated, so this does not confirm
+        /// that the device accepted the values.
+        /// </returns>
+        public bool WaitForDeviceReply(int timeOutMs)
+        {
+            // False is no proof of a refusal: the device may stay silent, or may already answer
+            // with the new baud rate while the host still listens with the old one.
+            return _deviceReplyReceived.WaitOne(timeOutMs);
         }
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // Forget the reply to an earlier request before this one can go out, so that a fast
+            // answer is not lost and an old one is not taken for the new one.
+            _deviceReplyReceived.Reset();
+
             // Bytes 0-3 hold Baudrate and bytes 4-7 hold PacketSize, each in machine byte order.
             // On little-endian hardware, 115200 (0x0001C200) is sent as 00 C2 01 00 and 64 as 40
             // 00 00 00.
@@ -66,6 +96,8 @@
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
+            // Record the reply first: whoever is released by the second event must already see it.
+            _deviceReplyReceived.Set();
             _dataReceivingFinished.Set();
         }
     }
